Looking up the instruction text of a measurement type gives an engineer nothing useful when that type has no instruction maintained. Callers should be able to ask for the type's description in that case, so there is still something to show. Callers that do not ask must keep getting today's result.

GetInstructionText selects the single InstructionText column for a measurement code and returns whatever the row holds. When a row matches but its instruction is null or blank, that null or blank goes straight back. The result then says no more than a code that does not exist, although the measurement type is known. The query never reads the description, so the method has nothing better to offer at that point.

I want the choice to sit with the caller, as an optional argument that defaults to off. The new inspection model calls this method with a connection and a code, and that call should compile unchanged and return the same text. Always substituting the description would be simpler, but a screen that deliberately leaves the instruction area empty would start showing text there. Leaving the fallback to callers would cost them a second lookup for a value that lives in the same row. So I read Description in the same query and correct the comment that says only InstructionText is selected.

Take a code TEMP whose InstructionText is an empty string and whose Description is "Oil temperature". Today the method returns the empty string. With the option on it returns "Oil temperature", and with it off it still returns the empty string. If InstructionText is "Measure at idle", both settings return that sentence. I treat whitespace as empty, because a text of only spaces is equally useless to the reader.

An unknown code still gives null whatever the option says, since there is no row to take a description from. Null also remains possible when the instruction is blank and the description itself is null, so callers still have to handle it. A test should pin down the blank, whitespace and null instruction with the option on, a filled instruction with it on, an unknown code, and the two-argument call returning a blank instruction untouched.

@@ -106,22 +106,31 @@
         /// </SUMMARY>
         /// <PARAM name="dataConnnetion">Contains the database connection details.</PARAM>
         /// <PARAM name="measurementTypeCode">Measurement type used to identify the measurement type instruction text to get.</PARAM>
-        /// <RETURNS>Returns the instruction text that matched the measurement type.</RETURNS>
+        /// <PARAM name="useDescriptionWhenEmpty">True to get the description of the measurement type when it has no
+        /// instruction text.</PARAM>
+        /// <RETURNS>Returns the instruction text that matched the measurement type, or its description when that is
+        /// requested and the instruction text is empty.</RETURNS>
         /// </summary>
-        public static string GetInstructionText(IDataConnection dataConnnetion, string measurementTypeCode)
+        public static string GetInstructionText(IDataConnection dataConnnetion, string measurementTypeCode, bool useDescriptionWhenEmpty = false)
         {
             // Stays null when no row matches, so callers must handle a null instruction text.
             string instructionText = null;
 
-            // Only InstructionText is selected, so the other fields of the returned entity stay
-            // unset.
-            string query = "SELECT InstructionText FROM MeasurementType WHERE MeasurementCode = ?1";
+            // Only InstructionText and Description are selected, so the other fields of the
+            // returned entity stay unset.
+            string query = "SELECT InstructionText, Description FROM MeasurementType WHERE MeasurementCode = ?1";
             // If codes repeat, FirstOrDefault keeps whichever row SQLite returns first.
             MeasurementType foundMeasurementType = dataConnnetion.Query<MeasurementType>(query, measurementTypeCode).FirstOrDefault();
 
             if (foundMeasurementType != null)
             {
                 instructionText = foundMeasurementType.InstructionText;
+
+                // The description can be null as well, so the result may still be null here.
+                if (useDescriptionWhenEmpty && String.IsNullOrWhiteSpace(instructionText))
+                {
+                    instructionText = foundMeasurementType.Description;
+                }
             }
 
             return instructionText;
